The way each phone category view is built, filled on first use and refreshed on later visits is spread over two separate if chains inside one method, tied together only by repeated id checks and casts. Whoever adds or alters a category has to find both chains, and missing one gives a blank panel or a stale file list with no error. Each category's view behaviour should be stated once, in one place. What users see, when file views load or refresh, the caching of views and the click reports must all stay as they are.

GetPhoneViewByMenuId does two jobs at once. It runs the cache, deciding whether a view already exists for the menu id, and it also knows the particulars of every category. Those particulars sit in two chains of id comparisons: one in the branch for an id that is not in phoneControlBuffer, the other in the branch for an id that is. A category that has file data therefore appears in both, and nothing links the two appearances except the constant they test.

The download category shows the cost. In the first chain, DownloadViewId creates a DownloadView, adds it to the buffer, fetches it back through a cast and calls SetFileData. In the second chain the same constant is tested again, the same cast is made, and RefreshCurrentFilePath is called. The file category repeats the pattern with FileView. These are two halves of one description, and they live apart for no reason other than how the branches happen to be laid out.

The failure modes are quiet. If someone introduces an id and forgets the first chain, no view is added for it and the request ends in the empty UserControl that the comment below describes. If they remember creation but forget the second chain, the view appears correctly once and then shows whatever it held when it is opened again. Neither case throws or fails to compile, so the mistake is only found by clicking around.

I want one record per category that says how to create the view, what to do just after creation and what to do when a cached view is asked for again. The method then only has to run the cache and follow the record. That is a small private class, CategoryViewSetup, with three delegates, and a dictionary of them keyed by the same ids, filled in the constructor. The picture, audio, video and clipboard entries need only Create; download and file also carry Load and Refresh.

One alternative is to turn each chain into a switch. It reads a little better but leaves the description split in two, which is the actual problem. Another is to give HSPCSuiteControl virtual load and refresh methods and let each view override them. That may be the cleaner object model, but it reaches into a base class that other controls probably share, and into the views themselves. The need here is local, so I keep the solution local.

I also considered a generic registration method that creates the view through a type parameter and avoids the casts. It would demand a constraint on the base type and a public parameterless constructor, and it would need some wrapping to store differently typed actions in one dictionary. Plain lambdas ask for nothing beyond the expressions the method already uses: the same constructor calls, the same as casts and the same two method calls.

Click reporting stays where it is. ReportPhoneViewInfo is called before any view work, on every request, and it concerns the navigation click rather than the life of a view. Folding it into the setup record would mix two concerns. So a new category still needs its report event chosen separately, and the comment on the constants keeps saying that each id selects both a setup and an event.

The order of operations deserves care. Today a new view goes into phoneControlBuffer before SetFileData runs. If loading throws, the view remains cached, and the next request takes the refresh path. Loading first and caching second would look tidy but would change that: a failed load would be repeated on a fresh view. I keep the present order, with Create, then Add, then Load, and say so in a comment so that nobody swaps them casually.

Take PicViewId, which is -1. At present the first request reports the click, finds no entry in the buffer, matches the first comparison and adds a PhotoView. A second request enters the else branch, matches neither DownloadViewId nor FileViewId and does nothing. With the setup, the first request finds the entry for -1, calls Create and caches the result; Load is null and is skipped. The second finds the cached view, sees that Refresh is null and leaves it alone. The outcome is the same both times.

DownloadViewId exercises the optional steps. The first request creates a DownloadView, caches it and calls SetFileData; the second calls RefreshCurrentFilePath on that same object and does not call SetFileData again. Both hold before and after. The difference is that the two calls now sit side by side in one entry, so a reader sees the whole behaviour of the category without searching the method.

An unknown id such as 5 must keep its current treatment. In the present code it fails every comparison, so nothing is added to the buffer. In the new code TryGetValue on categorySetups returns false and the whole block is skipped, which again leaves the buffer untouched. The closing part of the method, with its comment about unknown ids, can stay as it stands, because it still describes what happens. I prefer that to an early return, which would create a second place deciding what an unknown id receives.

The setups hold delegates, not views, so building the dictionary in the constructor creates no controls. That matters because views are made only on first request, and constructing WPF controls at type initialisation could happen on the wrong thread or too early. It also means that emptying the buffer needs no matching step for the setups: they describe categories rather than a connected phone, so they remain valid for as long as the manager does.

Callers notice nothing. The main view asks PhoneManager.Ins for the content of the selected item and adds it to its right-hand panel, forwards SD card changes and clears the phone data, all through public members whose signatures stay put. The new class, the dictionary and the delegates are private. The only new import is System, needed for Func and Action; it is still worth a compile check that no project type shares either name.

Tests should pin the rules that are now held as data. Each known id should give its expected view type, and a repeated request should give the same instance. Download and file should load once on the first request and refresh on each later one, and the other categories should do neither. Requesting 5 twice should give two distinct empty controls. Since these are real WPF controls behind a shared instance, such tests probably need an STA thread and a ClearAllPhoneViewData call between cases.

@@ -8,6 +8,7 @@
 using IxdaLia.Base;
 using IxdaLia.DataContract;
 using IxdaLia.Model;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using IxdaLia.Modules.Download.Views;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// These negative ids are compared with LeftNavItemInfo.Id. Each one selects a single view
-        /// type in GetPhoneViewByMenuId and a single report event in ReportPhoneViewInfo.
+        /// setup in categorySetups and a single report event in ReportPhoneViewInfo.
         /// </summary>
         private const int PicViewId = -1;
         private const int MusicViewId = -2;
@@ -44,6 +45,11 @@
         /// ClearAllPhoneViewData empties it.
         /// </summary>
         private Dictionary<int, HSPCSuiteControl> phoneControlBuffer;
+        /// <summary>
+        /// Describes the view of every known category, keyed by menu id. It is filled once in the
+        /// constructor and holds no views itself.
+        /// </summary>
+        private readonly Dictionary<int, CategoryViewSetup> categorySetups;
 
         public static PhoneManager Ins
         {
@@ -75,6 +81,26 @@
         private PhoneManager()
         {
             phoneControlBuffer = new Dictionary<int, HSPCSuiteControl>();
+
+            categorySetups = new Dictionary<int, CategoryViewSetup>();
+            categorySetups.Add(PicViewId, new CategoryViewSetup { Create = () => new PhotoView() });
+            categorySetups.Add(MusicViewId, new CategoryViewSetup { Create = () => new AudioRightView() });
+            categorySetups.Add(VideoViewId, new CategoryViewSetup { Create = () => new VideoView() });
+            // Download and file views load their data right after they are created. Cached ones
+            // refresh their current path instead, when they are requested again.
+            categorySetups.Add(DownloadViewId, new CategoryViewSetup
+            {
+                Create = () => new DownloadView(),
+                Load = view => (view as DownloadView).SetFileData(),
+                Refresh = view => (view as DownloadView).RefreshCurrentFilePath()
+            });
+            categorySetups.Add(FileViewId, new CategoryViewSetup
+            {
+                Create = () => new FileView(),
+                Load = view => (view as FileView).SetFileData(),
+                Refresh = view => (view as FileView).RefreshCurrentFilePath()
+            });
+            categorySetups.Add(ClipboardViewId, new CategoryViewSetup { Create = () => new ClipboardView() });
         }
 
         /// <summary>
@@ -109,47 +135,24 @@
             // The report is sent on every request, whether or not the view is already cached.
             ReportPhoneViewInfo(menuId);
 
-            // The first request for a known id creates its view and stores it under that id.
-            if (phoneControlBuffer.ContainsKey(menuId) == false)
-            {
-                if (menuId == PicViewId)
-                {
-                    phoneControlBuffer.Add(menuId, new PhotoView());
-                }
-                else if (menuId == MusicViewId)
-                {
-                    phoneControlBuffer.Add(menuId, new AudioRightView());
-                }
-                else if (menuId == VideoViewId)
-                {
-                    phoneControlBuffer.Add(menuId, new VideoView());
-                }
-                else if (menuId == DownloadViewId)
-                {
-                    // Download and file views load their data right after they are created. Cached
-                    // ones refresh their current path instead, when they are requested again.
-                    phoneControlBuffer.Add(menuId, new DownloadView());
-                    (phoneControlBuffer[menuId] as DownloadView).SetFileData();
-                }
-                else if (menuId == FileViewId)
-                {
-                    phoneControlBuffer.Add(menuId, new FileView());
-                    (phoneControlBuffer[menuId] as FileView).SetFileData();
-                }
-                else if (menuId == ClipboardViewId)
-                {
-                    phoneControlBuffer.Add(menuId, new ClipboardView());
-                }
-            }
-            else
-            {
-                if (menuId == DownloadViewId)
-                {
-                    (phoneControlBuffer[menuId] as DownloadView).RefreshCurrentFilePath();
-                }
-                else if (menuId == FileViewId)
-                {
-                    (phoneControlBuffer[menuId] as FileView).RefreshCurrentFilePath();
+            CategoryViewSetup setup;
+            if (categorySetups.TryGetValue(menuId, out setup))
+            {
+                HSPCSuiteControl view;
+                if (phoneControlBuffer.TryGetValue(menuId, out view) == false)
+                {
+                    // The first request for a known id creates its view and stores it under that
+                    // id. The view is stored before its data is loaded.
+                    view = setup.Create();
+                    phoneControlBuffer.Add(menuId, view);
+                    if (setup.Load != null)
+                    {
+                        setup.Load(view);
+                    }
+                }
+                else if (setup.Refresh != null)
+                {
+                    setup.Refresh(view);
                 }
             }
 
@@ -206,5 +209,23 @@
                 Report.Message(ReportEvent.SIDEBAR_EVENT__CLIPBOARD_CLICK);
             }
         }
+
+        /// <summary>
+        /// States how the view of one category is made and what is done to it when it is requested.
+        /// </summary>
+        private class CategoryViewSetup
+        {
+            public Func<HSPCSuiteControl> Create { get; set; }
+
+            /// <summary>
+            /// Runs once, right after the view is created and cached. Null if there is nothing to load.
+            /// </summary>
+            public Action<HSPCSuiteControl> Load { get; set; }
+
+            /// <summary>
+            /// Runs each time the cached view is requested again. Null if the view is reused as it is.
+            /// </summary>
+            public Action<HSPCSuiteControl> Refresh { get; set; }
+        }
     }
 }
